Once an exiting enemy reaches its exit point and is switched off, it stays in the list, and every later frame keeps handing its NavMeshAgent a destination. An inactive agent cannot take a destination, so this means a stream of failed navigation calls, including one in the very frame of arrival. The same happens to any listed enemy switched off for another reason, and `exitRoom` orders inactive enemies too. Enemies that are switched off should get no further exit orders. Enemies that are still active should behave exactly as today.

Right now Update runs two passes over `listeEnemy` while `goExit` is true. The first pass measures each entry's first child against its area, which is `areaToGo2` when the child has `EnnemiPatrouilleur2` and `areaToGo` otherwise. If the distance is under 5 it calls `SetActive(false)` on the entry. The second pass then orders every entry again: it disables the enemy script, sets the animator parameters, calls `SetDestination` and sets the speed to 10. Nothing in the second pass checks whether the entry is still active. The existing comment says as much: an arrived enemy stays in the list, so the loop still sets its agent's destination every frame.

That is the weakness. Deactivating the entry also deactivates the child and its NavMeshAgent, and Unity rejects `SetDestination` on an agent that is not active, logging an error. The first time it happens is the arrival frame itself, because the deactivating pass runs before the ordering pass. After that it happens on every frame for every enemy that has left. The more of the group gets out, the more failed calls pile up. An entry that something else switched off, for example a killed enemy or one disabled by another script, gets the same treatment. `exitRoom` has the same blind spot when it is called while some listed enemy is inactive.

The fix is to let an enemy drop out of the orders once it is switched off. The test should be the state the agent actually depends on, `activeInHierarchy` of the first child. That covers an entry deactivated here on arrival, an entry deactivated elsewhere, a child deactivated on its own, and an entry whose parent is inactive. In all of these the agent cannot take a destination. I am choosing not to add a separate per-enemy "has exited" array. The active state already says everything the orders need. A second flag would only duplicate it, and it would have to be kept in step with a public list that can be filled or replaced after `Start`. The unused `isAnimated` array stays as it is.

I am also merging Update's two passes into one loop over each entry. With a single loop the order is natural. First, skip the entry if its child is inactive. Otherwise measure the distance. If it is under 5, deactivate the entry and `continue`, so no order follows in that frame. Only an enemy that is still active and still at least 5 units out reaches the order blocks. Keeping two passes would also work, but it needs the same activity check twice, and the arrival frame would still depend on the second pass re-reading a state the first pass just changed. One loop makes the rule clear: a deactivated enemy gets no orders. Each entry's measurement and orders are independent of the other entries, so folding the passes together does not change what an active enemy receives.

Inside the loop I take the first child once into a local `enemy` and use it for the distance check and for both order blocks. The order blocks keep their content exactly. The bouncer branch still disables `EnnemiBouncer`, sets "Marche" true and "Idle" false, and sends the agent to `areaToGo` at speed 10. The patrol branch still disables `EnnemiPatrouilleur2`, sets the "speed" float to 10 and sends the agent to `areaToGo2` at speed 10. The two checks also stay separate, so a child with both scripts still ends with `areaToGo2`, and I keep that comment. The strict `<5` comparison and its comment stay as they are. I rewrite the old comment about arrived enemies still getting a destination, because it becomes false.

In `exitRoom` I insert the same activity check right after `Debug.Log(a)` and `continue` past inactive entries, so the log line for each index is unchanged. An enemy that is inactive when `exitRoom` runs is not lost. `goExit` is set true first, so if that enemy is switched on later, the next Update sees it as active and orders it then. The summary comment on `exitRoom` gains a sentence about skipped enemies. The file header also has to change, since it says Update repeats the orders every frame without qualification. It should say the orders go only to enemies that are still active, and that a switched-off enemy gets none.

Take an example with `areaToGo` at (0,0,40) and a bouncer whose child reaches (0,0,35.1), which is 4.9 away. Under the present lines, in that frame the first pass deactivates the entry and the second pass still calls `SetDestination((0,0,40))` on its now inactive agent. That call fails in that frame and in every frame after. Under the new lines, the entry is deactivated, the loop continues, and in later frames the inactive child is skipped before any measurement, so no failing call is made. A child at exactly (0,0,35) is 5 away, which is not under 5. It stays active and gets the full order in both versions, as before.

There is one visible difference beyond the missing errors. Before, an entry whose child was inactive was still measured, and if it lay within 5 units the entry itself was deactivated. Now such an entry is skipped entirely, so its own active flag is left alone. That only matters when the child is off while its parent is on, and deactivating an already hidden enemy had no effect anyone could rely on. When the child is active, the result is the same as before.

The callers keep working. Some code calls `exitRoom()` and nothing else. The tests build two enemies whose first children carry the bouncer and patrol scripts, call `exitRoom`, and check that both are active with agent speed 10. Those children are active, so they get their orders as before. Later the tests expect all entries inactive once they arrive, and arrival still deactivates the entry. One test points `areaToGo` and `areaToGo2` at the same transform, which makes no difference to the skip. Entries still need at least one child, since `GetChild(0)` runs before the activity check.

A test should pin down three things. First, after an enemy arrives and is deactivated, further Update frames leave its agent untouched and log nothing. Second, an entry deactivated from outside before `exitRoom` gets no destination and keeps its script enabled, and if it is re-enabled while `goExit` is still true, it gets the exit order on the next frame. Third, an enemy exactly 5 units from its area keeps receiving orders and stays active.

@@ -2,9 +2,10 @@
  * Sends a group of enemies to exit points and switches each one off once it arrives. Calling
  * exitRoom sets goExit and at once gives each bouncer or patrol enemy its exit order:
  * EnnemiBouncer enemies head for areaToGo and EnnemiPatrouilleur2 enemies for areaToGo2, at speed
- * 10. From then on, Update repeats those orders every frame and deactivates any enemy that has
- * arrived. Each entry's first child holds the enemy script, Animator and NavMeshAgent that the
- * orders use, so every entry needs at least one child.
+ * 10. From then on, Update repeats those orders every frame to each enemy that is still active
+ * and deactivates any enemy that has arrived; an enemy that is switched off, by arrival or by
+ * anything else, gets no further orders. Each entry's first child holds the enemy script,
+ * Animator and NavMeshAgent that the orders use, so every entry needs at least one child.
  */
 using UnityEngine;
 
@@ -37,36 +38,42 @@
 		{
 			for(int ij = 0; ij<listeEnemy.Length;ij++)
 			{
+				Transform enemy = listeEnemy[ij].transform.GetChild(0);
+				// An enemy that is switched off, whether it arrived earlier or something else
+				// deactivated it, gets no more orders: its agent is inactive and cannot take a
+				// destination.
+				if(!enemy.gameObject.activeInHierarchy)
+				{
+					continue;
+				}
 				// An enemy whose first child (the one its agent walks) is within 5 units of its area
-				// (areaToGo2 for patrol enemies) is deactivated. It stays in the list, so the loop
-				// below still sets its agent's destination every frame.
-				Transform area = listeEnemy[ij].transform.GetChild(0).GetComponent<EnnemiPatrouilleur2>() != null ? areaToGo2 : areaToGo;
+				// (areaToGo2 for patrol enemies) is deactivated and gets no orders from then on,
+				// starting with this frame.
+				Transform area = enemy.GetComponent<EnnemiPatrouilleur2>() != null ? areaToGo2 : areaToGo;
 				// The distance check is strictly under 5: a child 4.9 units away is switched off,
 				// and one exactly 5 away keeps walking. Entries with neither script are measured
 				// against areaToGo.
-				if(Vector3.Distance(listeEnemy[ij].transform.GetChild(0).position, area.position) <5)
+				if(Vector3.Distance(enemy.position, area.position) <5)
 				{
 					listeEnemy[ij].SetActive(false);
+					continue;
 				}
-			}
-			for(int a = 0; a <listeEnemy.Length;a++)
-			{
-				if(listeEnemy[a].transform.GetChild(0).GetComponent<EnnemiBouncer>()!= null)
+				if(enemy.GetComponent<EnnemiBouncer>()!= null)
 				{
-					listeEnemy[a].transform.GetChild(0).GetComponent<EnnemiBouncer>().enabled = false;
-					listeEnemy[a].transform.GetChild(0).GetComponent<Animator>().SetBool("Marche", true);
-					listeEnemy[a].transform.GetChild(0).GetComponent<Animator>().SetBool("Idle", false);
-					listeEnemy[a].transform.GetChild(0).GetComponent<NavMeshAgent>().SetDestination(areaToGo.position);
-					listeEnemy[a].transform.GetChild(0).GetComponent<NavMeshAgent>().speed = 10;	
+					enemy.GetComponent<EnnemiBouncer>().enabled = false;
+					enemy.GetComponent<Animator>().SetBool("Marche", true);
+					enemy.GetComponent<Animator>().SetBool("Idle", false);
+					enemy.GetComponent<NavMeshAgent>().SetDestination(areaToGo.position);
+					enemy.GetComponent<NavMeshAgent>().speed = 10;	
 				}
 				// This check is separate from the bouncer case, so a child with both scripts gets
 				// both orders and ends with areaToGo2, the later destination.
-				if(listeEnemy[a].transform.GetChild(0).GetComponent<EnnemiPatrouilleur2>()!= null)
+				if(enemy.GetComponent<EnnemiPatrouilleur2>()!= null)
 				{
-					listeEnemy[a].transform.GetChild(0).GetComponent<EnnemiPatrouilleur2>().enabled = false;
-					listeEnemy[a].transform.GetChild(0).GetComponent<Animator>().SetFloat("speed", 10f);
-					listeEnemy[a].transform.GetChild(0).GetComponent<NavMeshAgent>().SetDestination(areaToGo2.position);
-					listeEnemy[a].transform.GetChild(0).GetComponent<NavMeshAgent>().speed = 10;
+					enemy.GetComponent<EnnemiPatrouilleur2>().enabled = false;
+					enemy.GetComponent<Animator>().SetFloat("speed", 10f);
+					enemy.GetComponent<NavMeshAgent>().SetDestination(areaToGo2.position);
+					enemy.GetComponent<NavMeshAgent>().speed = 10;
 				}
 			}
 		}
@@ -74,7 +81,7 @@
 	
 	/// <summary>
 	/// Issues the same orders once straight away, so agents start moving this frame instead of
-	/// waiting for the next Update.
+	/// waiting for the next Update. Enemies that are already switched off are skipped.
 	/// </summary>
 	public void exitRoom()
 	{
@@ -82,6 +89,11 @@
 		for(int a = 0; a <listeEnemy.Length;a++)
 		{
 			Debug.Log(a);
+			// A deactivated enemy's agent cannot take a destination, so it is left alone here.
+			if(!listeEnemy[a].transform.GetChild(0).gameObject.activeInHierarchy)
+			{
+				continue;
+			}
 			if(listeEnemy[a].transform.GetChild(0).GetComponent<EnnemiBouncer>()!= null)
 			{
 				listeEnemy[a].transform.GetChild(0).GetComponent<EnnemiBouncer>().enabled = false;
